The inheritance result window spells out the same facts several times. Opening it repeats the diamond-or-gold choice for every styled element, including the same label sprite pair twice. The path to the window's root node is retyped for each control. An attribute row is created empty and bound in a second call, and the refund section switches visibility in separate branches. Restyling a title or renaming a node therefore means several matching changes that are easy to miss. State each of these once, while the window keeps showing exactly what it shows today for both inheritance types and any reward list.

The window's drawing code is correct as far as I can read it, so the need here is about upkeep. InitWindowInfo works out isDiamond once and then asks the same question again for the left label sprite, the right label sprite, the title text, the rate and the rate colour, with the two backgrounds switched by the flag directly. The sprite choice is the clearest repetition: the expression picking "level_up_1" or "level_up_2" is written out in full twice, and nothing makes the two sides agree if someone changes only one.

The control lookups have the same trouble. Every lookup in OnInitGUI starts with "Go_HeroInheritSuccess/", and the five title lookups continue with "Go_Title/". A renamed root node in the prefab means retyping that prefix in ten strings, and a missed one only shows up when the window is opened, because the compiler cannot check a path.

Two smaller pieces follow the same pattern. TextCouple has an empty constructor and a BindController method, so each row exists for a moment with no text controls, and it keeps a parent field that only the binding uses. DrawRefund turns goRefund off in one branch and on after it, and its loop sets each slot active in one arm and inactive in the other, although both arms really express one condition.

For the paths I want two private constants, RootPath and TitlePath, with the second built from the first. Constant concatenation happens at compile time, so the strings handed to GetChildControl are the same as now. For example, TitlePath + "Txt_Title/Img_Label_L" is "Go_HeroInheritSuccess/Go_Title/Txt_Title/Img_Label_L", the literal used today. For the attribute row with i equal to 3, both the present expression and the new one give "Go_HeroInheritSuccess/Go_AttributeList/Go_Attribute3".

I consider looking up the root transform once and searching from there instead. The title controls go through GetChildControl, which this code calls on the window itself and on a GameObject. Changing the object it is called on would make me rely on how that helper resolves names, and I would have to check that first. Keeping the same receiver and the same full string avoids the question. The refund list is different, because it already uses plain transform.Find: once goRefund is found, searching its transform for "Go_ItemList" walks to the same child that the longer path reaches.

For the styling I split the work into DrawTitle and DrawConversionRate, both taking isDiamond. InitWindowInfo then reads as a list of parts to draw, in the same manner as the three Draw calls already at its end. DrawTitle picks the sprite name once and gives it to both labels, and it picks the language key inside a single GetLang call rather than choosing between two calls. The rule that any type other than Diamond counts as gold stays where isDiamond is computed, so it is still decided in one place.

A small style object holding sprite, key, colour and rate for each type is the obvious alternative. I decide against it because there are only two types and each value is used by one method. It would also force me to declare a type for the rate, which the present code leaves to var, and that is more delicate than it looks.

The displayed percentage is truncated, so the type of the multiplication matters. If the rate is a single-precision 0.7 and I widen it to double before multiplying by 100, the product falls just under 70 and the cast yields 69. So I keep the conditional under var and leave the cast expression untouched. Only the repeated Singleton<GeneralDefine>.Instance access is folded into a local, which selects between the same two members.

Take a gold inheritance with a rate of 0.8. Today both labels get "level_up_2", the title uses "HeroInheritResult1", the blue background is on and the green one off, and the rate text receives "80%" in CatColorRed. With the new methods every one of those values is the same, and the calls happen in the same order: labels, title text, backgrounds, rate text, rate colour. A diamond inheritance gives "level_up_1", "HeroInheritResult0", the green background and CatColorGreen, again as now.

TextCouple takes its parent GameObject in the constructor and looks up "Txt_Num0" and "Txt_Num1" there. The two fields can then be readonly, the parent field has no remaining purpose, and a row that has been built is always bound. The class is private and nested, so no other class can depend on the two-step form. If an attribute node is missing from the prefab, transform.Find returns null and reading gameObject fails in the loop, just as it does at present.

In DrawRefund I name the condition hasRefund, pass it to goRefund.SetActive and return early when it is false. I keep the early return on purpose. Letting the loop run with a count of zero would look shorter, but it would also deactivate every slot in a hidden section, and today those slots are left alone. The null test still comes before Count is read, so a null list is as safe as before.

With three rewards and five slots, the present loop activates and fills slots 0 to 2 and deactivates 3 and 4. In the new loop isUsed is true for 0, 1 and 2 and false for 3 and 4, which gives the same result. The slot is still activated before Init runs, an order I want to preserve because Init may depend on the object being active. With a null or empty list, goRefund is switched off and no slot is touched, both before and after. Rewards past the last slot are still not shown.

Nothing changes for whoever opens the window. HeroInheritWin opens it by the name "HeroInheritSuccessWin" and passes its biz object, and neither the class name nor the way the biz is consumed is affected. All the new members are private. The conditional expressions, constants and readonly fields are plain language features, so I need no new import.

A check should open the window once per inheritance type and pin both label sprites, the title key, which background is active, and the text and colour of the rate. It should include a rate such as 0.7, where a change of numeric type could show. For refunds it should cover a null list, an empty list, fewer rewards than slots and more rewards than slots. Opening the real prefab also matters, since that is what confirms that every composed path still finds its control and that each attribute row shows its old and new numbers.

@@ -12,6 +12,12 @@
 /// HeroInheritSuccessWin -- Result window of Hero Inheritance
 /// </summary>
 public class HeroInheritSuccessWin : UIBaseWindow {
+    /// <summary>
+    /// Node that holds every control of this window
+    /// </summary>
+    private const string RootPath = "Go_HeroInheritSuccess/";
+    private const string TitlePath = RootPath + "Go_Title/";
+
     // Sender Hero
     private Text txtTitle;
     private Image imgTextBgBlue;
@@ -40,26 +46,25 @@
         base.OnInitGUI();
 
         // Sender Hero
-        txtTitle = this.GetChildControl<Text>("Go_HeroInheritSuccess/Go_Title/Txt_Title");
-        imgTitleLeft = this.GetChildControl<Image>("Go_HeroInheritSuccess/Go_Title/Txt_Title/Img_Label_L");
-        imgTitleRight = this.GetChildControl<Image>("Go_HeroInheritSuccess/Go_Title/Txt_Title/Img_Label_R");
-        imgTextBgBlue = this.GetChildControl<Image>("Go_HeroInheritSuccess/Go_Title/Img_Bg_Blue");
-        imgTextBgGreen = this.GetChildControl<Image>("Go_HeroInheritSuccess/Go_Title/Img_Bg_Green");
-        txtConversionRate = this.GetChildControl<Text>("Go_HeroInheritSuccess/Txt_InheritType");
+        txtTitle = this.GetChildControl<Text>(TitlePath + "Txt_Title");
+        imgTitleLeft = this.GetChildControl<Image>(TitlePath + "Txt_Title/Img_Label_L");
+        imgTitleRight = this.GetChildControl<Image>(TitlePath + "Txt_Title/Img_Label_R");
+        imgTextBgBlue = this.GetChildControl<Image>(TitlePath + "Img_Bg_Blue");
+        imgTextBgGreen = this.GetChildControl<Image>(TitlePath + "Img_Bg_Green");
+        txtConversionRate = this.GetChildControl<Text>(RootPath + "Txt_InheritType");
 
         // Result
-        heroPortrait = this.GetChildControl<HeroPortraitCtrl>("Go_HeroInheritSuccess/HeroHeadPortraitCtrl");
+        heroPortrait = this.GetChildControl<HeroPortraitCtrl>(RootPath + "HeroHeadPortraitCtrl");
         textSet = new TextCouple[8];
         for (int i = 0; i < textSet.Length; i++) {
-            textSet[i] = new TextCouple();
-            textSet[i].BindController(transform.Find("Go_HeroInheritSuccess/Go_AttributeList/Go_Attribute" + i).gameObject);
+            textSet[i] = new TextCouple(transform.Find(RootPath + "Go_AttributeList/Go_Attribute" + i).gameObject);
         }
 
         // Refund
-        goRefund = transform.Find("Go_HeroInheritSuccess/Go_Item").gameObject;
+        goRefund = transform.Find(RootPath + "Go_Item").gameObject;
         // Passing true also collects slots that are inactive at this point; DrawRefund then shows
         // or hides each one by index.
-        itemRefund = transform.Find("Go_HeroInheritSuccess/Go_Item/Go_ItemList").GetComponentsInChildren<ItemSlotCtrl>(true);
+        itemRefund = goRefund.transform.Find("Go_ItemList").GetComponentsInChildren<ItemSlotCtrl>(true);
     }
 
     protected override void OnPreOpen() {
@@ -99,21 +104,38 @@
         var isDiamond = biz.type == HeroInheritBiz.InhertType.Diamond;
 
         // Sender Hero
-        RefIcon.SetSprite(imgTitleLeft, isDiamond ? "level_up_1" : "level_up_2");
-        RefIcon.SetSprite(imgTitleRight, isDiamond ? "level_up_1" : "level_up_2");
-        txtTitle.text = isDiamond ? GameMessage.GetLang("HeroInheritResult0") : GameMessage.GetLang("HeroInheritResult1");
+        DrawTitle(isDiamond);
+        DrawConversionRate(isDiamond);
+
+        DrawHeroPortrait();
+        DrawValueDifference();
+        DrawRefund();
+    }
+
+    /// <summary>
+    /// Draw title labels, text and background
+    /// </summary>
+    private void DrawTitle(bool isDiamond) {
+        // Both labels beside the title always share one sprite.
+        var labelSprite = isDiamond ? "level_up_1" : "level_up_2";
+        RefIcon.SetSprite(imgTitleLeft, labelSprite);
+        RefIcon.SetSprite(imgTitleRight, labelSprite);
+        txtTitle.text = GameMessage.GetLang(isDiamond ? "HeroInheritResult0" : "HeroInheritResult1");
         // Exactly one of the two backgrounds is shown: green for diamond, blue otherwise.
         imgTextBgBlue.gameObject.SetActive(!isDiamond);
         imgTextBgGreen.gameObject.SetActive(isDiamond);
-        var conversionRate = isDiamond ? Singleton<GeneralDefine>.Instance.diamondInheritRate : Singleton<GeneralDefine>.Instance.goldInheritRate;
+    }
+
+    /// <summary>
+    /// Draw inherit rate
+    /// </summary>
+    private void DrawConversionRate(bool isDiamond) {
+        var generalDefine = Singleton<GeneralDefine>.Instance;
+        var conversionRate = isDiamond ? generalDefine.diamondInheritRate : generalDefine.goldInheritRate;
         // The rate is shown as a truncated percentage; for example, 0.8 becomes (int)80, passed as
         // the text argument 80%.
         txtConversionRate.text = GameMessage.GetLang("HeroInheritRate", (int)(conversionRate * 100) + "%");
         txtConversionRate.color = isDiamond ? Constant.CatColorGreen : Constant.CatColorRed;
-
-        DrawHeroPortrait();
-        DrawValueDifference();
-        DrawRefund();
     }
 
     /// <summary>
@@ -151,21 +173,20 @@
     private void DrawRefund() {
         var data = biz.rewardList;
         // A null or empty list hides the whole refund section.
-        if (data == null || data.Count == 0) {
-            goRefund.SetActive(false);
+        var hasRefund = data != null && data.Count > 0;
+        goRefund.SetActive(hasRefund);
+        if (!hasRefund) {
             return;
         }
-        goRefund.SetActive(true);
 
         // The first data.Count slots are shown and filled in order and the rest are hidden; for
         // example, 3 rewards and 5 slots show slots 0 to 2 and hide 3 and 4. Rewards beyond the
         // number of slots are not shown.
         for (int i = 0; i < itemRefund.Length; i++) {
-            if (i < data.Count) {
-                itemRefund[i].gameObject.SetActive(true);
+            var isUsed = i < data.Count;
+            itemRefund[i].gameObject.SetActive(isUsed);
+            if (isUsed) {
                 itemRefund[i].Init(data[i]);
-            } else {
-                itemRefund[i].gameObject.SetActive(false);
             }
         }
     }
@@ -174,20 +195,15 @@
     /// Txt_Num0 shows the old value and Txt_Num1 the new one, both written as plain integers.
     /// </summary>
     private class TextCouple {
-        GameObject parent;
-        Text txtOld;
-        Text txtNew;
-
-        public TextCouple() {
-        }
+        readonly Text txtOld;
+        readonly Text txtNew;
 
         /// <summary>
         /// Bind controls
         /// </summary>
-        public void BindController(GameObject _parent) {
-            this.parent = _parent;
-            this.txtOld = parent.GetChildControl<Text>("Txt_Num0");
-            this.txtNew = parent.GetChildControl<Text>("Txt_Num1");
+        public TextCouple(GameObject _parent) {
+            this.txtOld = _parent.GetChildControl<Text>("Txt_Num0");
+            this.txtNew = _parent.GetChildControl<Text>("Txt_Num1");
         }
 
         /// <summary>
